When a generation pass in the parser step ends with a clarification question, the step looks exactly like one that produced a script: it is marked complete and the log ends without a word about the question. A refining pass also shows only its own confidence, so nobody can tell whether the feedback helped. The step should tell the view which way the pass ended: new script, question or failure. It should give a one-line summary with the earlier confidence, or say that the earlier script is kept. The question should appear in the log. Existing flags and messages must stay as they are.

The branch that handles a clarification question stores the question in the wizard state, sets GenerationComplete to true and returns. The ordinary path, after copying the transactions, balance validation, analysis and warnings, also sets GenerationComplete to true. So one flag covers two very different endings. A view bound to it can only say that something finished, and has to look into the shared state to learn whether a parser exists or whether the user owes an answer.

The log has the same gap. A script ends with a "Complete! Confidence" line and a failure ends with a "FAILED" line, but the question branch adds nothing. Whoever reads the log sees the last progress entry and then silence, which looks like a pass that stalled. That is the most confusing of the three endings, because it is the one where the user has to act.

The second weakness concerns refinement. The completion line prints the confidence of the current result only. The purpose of sending feedback is to improve the parser, and the figure that would show whether it did is the one from the pass before. By the time the line is written, the state has probably been overwritten with the new confidence, so the old number has to be picked up before the service is called.

I could change the meaning of GenerationComplete so that it stays false for a question. That is tempting because it makes the flag honest, but it is public and the wizard view model awaits GenerateAsync on this step, so it or the view probably reads the flag to decide whether the user may move on. A question that leaves the flag false could trap the user on this step. I therefore leave GenerationComplete and GenerationFailed with their present values and add a separate outcome beside them.

For the outcome I prefer an enum over another pair of independent booleans. The endings exclude each other, and a single value cannot claim two of them at once. ParserGenerationOutcome has None, ScriptReady, ClarificationNeeded and Failed. Bindings usually want booleans, so HasNewScript and NeedsClarification are derived from it, and the NotifyPropertyChangedFor attributes make them raise change notifications together with Outcome. Failure needs no derived property because GenerationFailed already says it.

Order matters, since bound properties fire as they are set. If Outcome came after GenerationComplete, a listener reacting to the flag would still read None. So FinishPass is called before either flag is set, in all three branches. Inside it the summary is written first and Outcome second, so that a listener on Outcome finds the matching text. At the start of a pass both go back to None and an empty string, next to the existing resets. That also means two passes with the same ending each raise a fresh notification.

The earlier confidence is captured in that same starting block. It is taken only when IterationCount is above zero and LastResult is present. The first condition keeps a fresh start from being compared with whatever an abandoned run left behind. The second covers a run whose first pass ended in a question: the iteration count may have moved on, yet no script has been produced, and the stored confidence would be a default value rather than a measurement. I rely on LastResult being filled only when a script arrives, which agrees with the existing remark that a question leaves the result fields at their old values.

I keep the captured value as the formatted percentage and not as a number. The user sees whole percentages, and the comparison should agree with what is on screen. With raw numbers, 0.846 followed by 0.851 counts as a change, and the summary would read as 85% previously 85%. Compared as text, both are 85% and the summary says unchanged. Both strings come from the same P0 format, so the culture's spacing around the percent sign does not disturb the comparison as long as the culture stays put during the pass.

Take a refining pass whose earlier confidence is 0.70 and whose new one is 0.85, under a culture that writes 85%. At present the pass sets GenerationComplete and logs "Complete! Confidence: 85%", and the 70% appears nowhere in that line. With the new lines the flag and the log entry are the same, Outcome is ScriptReady, and OutcomeSummary reads "Parser script refined. Confidence: 85%, previously 70%." On a first pass with 0.85 the summary is "New parser script ready. Confidence: 85%." with no comparison.

Now take a pass that returns the question "Which column holds the balance?" while a script at 70% exists. At present the question goes into the state, GenerationComplete becomes true and no log line follows. With the new lines those two effects remain, the log gains "Clarification needed: Which column holds the balance?", NeedsClarification is true, and the summary says an answer is needed and that the script from the earlier pass is kept with confidence 70%. Without an earlier script, the summary stops after its first sentence.

Failure gets the same reassurance. FailureMessage still carries the exception text and the log still gets its "FAILED" entry, so I do not repeat the exception in the summary. It says "Generation failed." and, on a refining pass, that the earlier script is kept. This holds when the service call is what throws, which is by far the likeliest case. An exception out of a property listener after the state has been filled would make the sentence inaccurate, but that is remote, and the present handling already treats such a case as a failed generation.

The summaries are built by two small static helpers. The sentence about the kept script is needed by both the question and the failure branch, and writing it twice invites the wordings to drift apart. The text about a new script has three forms, and keeping them out of GenerateAsync leaves that method readable. I take strings as their parameters, so they depend on no numeric type and can be reasoned about on their own.

Nothing should change for the wizard. The constructor and the signature of GenerateAsync keep their shape, so both ways the wizard builds this step and its awaited call still work. A view that ignores the new properties behaves as before, apart from the one extra log entry after a question. Showing the summary in the view is a separate piece of work that can follow once the properties exist.

Tests should use a fake service and a prepared state. They should pin the three outcomes with their existing flags, and check that a question still sets GenerationComplete and now writes its log line. The comparison needs cases for no earlier result, a changed percentage, and two values that round to the same one. A further case should have IterationCount at zero with an old LastResult present and expect no comparison. Finally, a handler on PropertyChanged should read Outcome when GenerationComplete turns true and find it already set, since that ordering is easy to break by accident.

@@ -3,7 +3,8 @@
  * GenerateAsync sends the PDF, the bank details, the interview result, the newest feedback and, on
  * later iterations, the prior script to the service. Progress callbacks update the phase fields
  * and the log. The result is either a clarification question or a script whose outputs are written
- * back into the state.
+ * back into the state. Every pass also ends with an outcome and a one-line summary, so the view can
+ * tell a new script from a question or a failure and see how the confidence moved.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,6 +45,19 @@
     [ObservableProperty]
     private string _failureMessage = string.Empty;
 
+    // GenerationComplete is true for a new script and for a clarification question alike. Outcome
+    // tells the two apart.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNewScript))]
+    [NotifyPropertyChangedFor(nameof(NeedsClarification))]
+    private ParserGenerationOutcome _outcome = ParserGenerationOutcome.None;
+
+    [ObservableProperty]
+    private string _outcomeSummary = string.Empty;
+
+    public bool HasNewScript => Outcome == ParserGenerationOutcome.ScriptReady;
+    public bool NeedsClarification => Outcome == ParserGenerationOutcome.ClarificationNeeded;
+
     public ObservableCollection<string> ProgressLog { get; } = new();
     public ObservableCollection<string> AvailableProviders { get; } = new();
     public int IterationCount => _state.IterationCount;
@@ -65,6 +79,15 @@
         IsGenerating = true;
         GenerationComplete = false;
         GenerationFailed = false;
+        Outcome = ParserGenerationOutcome.None;
+        OutcomeSummary = string.Empty;
+
+        // Read before the service call, because a new script overwrites the confidence in the
+        // state. It stays null when the pass starts fresh or when no earlier pass gave a script.
+        string? previousConfidence = _state.IterationCount > 0 && _state.LastResult != null
+            ? $"{_state.Confidence:P0}"
+            : null;
+
         ProgressLog.Clear();
         AvailableProviders.Clear();
 
@@ -111,6 +134,11 @@
             if (!string.IsNullOrEmpty(result.ClarificationQuestion))
             {
                 _state.ClarificationQuestion = result.ClarificationQuestion;
+                ProgressLog.Add($"Clarification needed: {result.ClarificationQuestion}");
+                FinishPass(
+                    ParserGenerationOutcome.ClarificationNeeded,
+                    "An answer is needed before the parser can be written."
+                        + DescribeKeptScript(previousConfidence));
                 GenerationComplete = true;
                 return;
             }
@@ -124,6 +152,12 @@
             _state.Analysis = result.Analysis;
             _state.Warnings = result.Warnings;
 
+            // The outcome is set before GenerationComplete, so a listener on that flag already
+            // reads the right one.
+            FinishPass(
+                ParserGenerationOutcome.ScriptReady,
+                DescribeNewScript($"{result.Confidence:P0}", previousConfidence));
+
             GenerationComplete = true;
             ProgressLog.Add($"Complete! Confidence: {result.Confidence:P0}");
         }
@@ -131,6 +165,9 @@
         {
             // The exception is caught rather than rethrown, so the caller's await completes
             // normally and the view reads the failure flags.
+            FinishPass(
+                ParserGenerationOutcome.Failed,
+                "Generation failed." + DescribeKeptScript(previousConfidence));
             GenerationFailed = true;
             FailureMessage = ex.Message;
             ProgressLog.Add($"FAILED: {ex.Message}");
@@ -142,4 +179,49 @@
             IsGenerating = false;
         }
     }
+
+    private void FinishPass(ParserGenerationOutcome outcome, string summary)
+    {
+        // The summary goes first, so a listener on Outcome reads the text that belongs to it.
+        OutcomeSummary = summary;
+        Outcome = outcome;
+    }
+
+    // Both values arrive as the whole percentages shown to the user. Comparing the raw numbers
+    // could report a change between two figures that look the same.
+    private static string DescribeNewScript(string confidence, string? previousConfidence)
+    {
+        if (previousConfidence == null)
+            return $"New parser script ready. Confidence: {confidence}.";
+
+        return confidence == previousConfidence
+            ? $"Parser script refined. Confidence: {confidence}, unchanged."
+            : $"Parser script refined. Confidence: {confidence}, previously {previousConfidence}.";
+    }
+
+    // Empty when there is no earlier script, so the result can be appended to any sentence.
+    private static string DescribeKeptScript(string? previousConfidence)
+    {
+        return previousConfidence == null
+            ? string.Empty
+            : $" The script from the earlier pass is kept (confidence {previousConfidence}).";
+    }
 }
+
+/// <summary>
+/// How the latest parser generation pass ended.
+/// </summary>
+public enum ParserGenerationOutcome
+{
+    /// <summary>No pass has ended yet, or one is running.</summary>
+    None,
+
+    /// <summary>The service returned a script.</summary>
+    ScriptReady,
+
+    /// <summary>The service returned a question instead of a script.</summary>
+    ClarificationNeeded,
+
+    /// <summary>The pass ended with an exception.</summary>
+    Failed
+}
